When the player object is set up wrong, the controller fails with bare NullReferenceExceptions and no hint of what is missing. This happens if the projectile prefab is unassigned, if the prefab has no Laser or Rigidbody2D, or if there is no sound component. A fire rate of zero or below also quietly breaks the cooldown. The controller should say clearly what is misconfigured, name the object and setting, and keep running where it sensibly can. A missing sound component should not stop the ship from firing or dying. This matters because the player object is built both in the editor and by scene-building code.

The controller depends on several things it never checks. It depends on `projectile`, a serialized prefab reference. It depends on the `Laser` and `Rigidbody2D` components that `SpawnProjectile` pulls off every instantiated copy. It depends on a `SoundEventPush` fetched once in `Awake`. It also depends on `FIRE_RATE_PER_SECOND`, which is used as a divisor in the cooldown wait. When any of these is wrong, the failure shows up far from its cause. An unassigned prefab makes `Instantiate` throw inside a coroutine started from `Update`. A prefab without `Laser` throws on `KillOld()`. A missing sound component throws in `FirePattern` and, worse, in `kill()`.

The `kill()` case is the nastiest. There, `gameObject.SetActive(false)` has already run when `_sound.OnPlayAudio` throws, so `Destroy(this)` is never reached. The ship vanishes, but the component survives on a deactivated object. That is a half-dead state that is hard to diagnose.

The fire rate is a quieter problem. With `FIRE_RATE_PER_SECOND` at 0, the wait is `1f/0f`, which is positive infinity. `fireCooldownActive` never clears while fire is held, and only the release path in `OnFire` resets it. The result is one shot per press, with no message. With -2, the wait is -0.5 seconds, which finishes at the next frame's coroutine step, after that frame's `Update` has already found the cooldown active, so the cooldown lets a shot through every other frame. Neither case is an exception, so nothing points at the setting.

I want the configuration checked up front, with messages that name the GameObject and the offending field. My first thought is to do this in `Awake`, next to the existing lookups. But the scene-building code adds this component and then assigns `("projectile", laser)`. In Unity, `AddComponent` runs `Awake` immediately, so the field is probably still null at that moment. Checking there would log a false error for a correctly built player. `Start` runs before the first `Update` but after that assignment, so the checks belong in a new `Start`. For the same reason, `Start` retries the `SoundEventPush` lookup when `_sound` is still null, in case that component was added after this one.

The checks report and do not correct. A missing prefab, a prefab lacking `Laser` or `Rigidbody2D`, and a non-positive fire rate each get `Debug.LogError`. A missing sound component gets `Debug.LogWarning`, because the game still plays without audio. I am not clamping the fire rate. Picking a substitute value would hide the mistake the message is meant to expose, and it would change timing that tests rely on.

Startup checks alone are not enough, because `SpawnProjectile` is public and can be reached regardless of what `Start` reported. I will harden it directly. If `projectile` is null, it logs and returns before `Instantiate`. After instantiating, it fetches `Laser` and `Rigidbody2D` once. If either is missing, it logs with the prefab's name, destroys the stray copy so broken lasers do not pile up in the scene, and returns. Otherwise it activates the copy, calls `KillOld()` and applies the force exactly as before. Holding fire with a bad prefab logs at most once per cooldown period, about three times a second at the default rate, rather than once per frame.

Both `OnPlayAudio` calls get a `_sound != null` guard. In `kill()` this lets `Destroy(this)` always run, so the half-dead state above goes away. In `FirePattern` the cooldown logic is untouched, and a missing sound component no longer aborts the coroutine. The fire sound still plays even if `SpawnProjectile` bails out. I am leaving that alone because it would mean changing that public method's signature.

For a correctly built player nothing observable changes. The same projectile is spawned at z = -2 with the same force, the same sounds play, and the same cooldown applies, so the thrust, fire and pause scenarios in the tests should behave identically. A test should build a player with no projectile assigned and expect the error at startup. It should then press fire and expect a logged error and no exception. A second test should remove `SoundEventPush`, trigger a collision with an "Asteroid" and confirm the component is destroyed. A third should set the fire rate to 0 and expect the startup error.

@@ -30,6 +30,26 @@
         _rigidbody = gameObject.GetComponent<Rigidbody2D>();
         _sound = gameObject.GetComponent<SoundEventPush>();
         _LvlMan = GameObject.FindGameObjectWithTag("LevelManager");
+    }
+
+    void Start()
+    {
+        // Checked here rather than in Awake so serialized fields assigned right after the
+        // component is added are already in place.
+        if(_sound == null){
+            _sound = gameObject.GetComponent<SoundEventPush>();
+        }
+        if(_sound == null){
+            Debug.LogWarning(name + ": no SoundEventPush found, player sounds will not play.");
+        }
+        if(projectile == null){
+            Debug.LogError(name + ": no projectile prefab assigned, firing is disabled.");
+        }else if(projectile.GetComponent<Laser>() == null || projectile.GetComponent<Rigidbody2D>() == null){
+            Debug.LogError(name + ": projectile prefab '" + projectile.name + "' needs both a Laser and a Rigidbody2D component.");
+        }
+        if(FIRE_RATE_PER_SECOND <= 0f){
+            Debug.LogError(name + ": FIRE_RATE_PER_SECOND must be above zero (is " + FIRE_RATE_PER_SECOND + ").");
+        }
     }
 
     void Update()
@@ -66,7 +86,9 @@
 
         SpawnProjectile();
 
-        _sound.OnPlayAudio(SoundCueScript.playerFireCueNum);
+        if(_sound != null){
+            _sound.OnPlayAudio(SoundCueScript.playerFireCueNum);
+        }
 
         yield return new WaitForSeconds(1f/FIRE_RATE_PER_SECOND);
 
@@ -75,10 +97,21 @@
     }
 
     public void SpawnProjectile(){
+        if(projectile == null){
+            Debug.LogError(name + ": cannot fire, no projectile prefab assigned.");
+            return;
+        }
         GameObject proj = Instantiate(projectile, new Vector3(transform.position.x, transform.position.y, -2), transform.rotation);
+        Laser laser = proj.GetComponent<Laser>();
+        Rigidbody2D projBody = proj.GetComponent<Rigidbody2D>();
+        if(laser == null || projBody == null){
+            Debug.LogError(name + ": projectile '" + projectile.name + "' is missing a Laser or Rigidbody2D component, discarding it.");
+            Destroy(proj);
+            return;
+        }
         proj.SetActive(true);
-        proj.GetComponent<Laser>().KillOld();
-        proj.GetComponent<Rigidbody2D>().AddForce(transform.up * proj.GetComponent<Laser>().speed);
+        laser.KillOld();
+        projBody.AddForce(transform.up * laser.speed);
     }
     public void OnFire(InputAction.CallbackContext input){
         if ( input.started ){
@@ -114,7 +147,9 @@
 
     public void kill(){
         gameObject.SetActive(false); 
-        _sound.OnPlayAudio(SoundCueScript.playerExplosionCueNum);
+        if(_sound != null){
+            _sound.OnPlayAudio(SoundCueScript.playerExplosionCueNum);
+        }
         // Only this component is destroyed; the deactivated GameObject remains.
         Destroy(this);
     }
